The ID field answers a request for any list of IDs by echoing every one of them, even IDs that are not part of the collection it was built for. A table working on one pipe-break group collection can then show rows for elements outside it. Callers should be able to opt in to getting back only the IDs in that collection. Today's behaviour stays the default.

The field is built from a data set and a collection of element IDs. That collection is only used by the parameterless GetValues, which maps each stored ID to itself. GetValues(ids) works differently. It creates a HmIDToObjectHashtable sized to ids.Count and writes ids[i] → ids[i] for every requested ID, without checking whether that ID is in m_elementIDs. So the same field gives two different answers about which IDs it covers. A caller that asks about a mixed list gets back IDs that the field itself would never list.

I want to keep the current behaviour as the default. The editor model constructs the field with two arguments, and the test checks that GetValue(DuctileIron) returns DuctileIron. Both have to keep working exactly as they do. So the existing constructor stays and chains to a new overload with a restrictToElementIDs flag set to false. When the flag is true, GetValues(ids) skips any requested ID that is not among the element IDs.

One alternative is to scan ElementIDs by index for every requested ID. That costs a full pass over the collection per lookup. I don't want to rely on a membership method of HmIDCollection whose existence I would still have to check. Instead, I build a HashSet<int> once in the constructor, and only when the restriction is on. This uses only Count and the indexer, which the file already calls. The set is filled at construction, so later changes to the collection passed in are not seen. Since the field is short-lived and built per editor model, that is probably acceptable.

I leave GetValue(int) unchanged. It still returns the id in both modes. I also leave SetValue, SetValues, Name and FieldDataType alone. The header comment says GetValues(ids) covers the IDs passed in, and the comment inside that method says each requested ID maps to itself. Both need to mention the restricted mode. A null element collection with the restriction on throws at construction. With the restriction off it behaves as it does now, throwing only if the parameterless GetValues is called.

For an example, take element IDs {3, 7} and a request for {3, 9}. Today, and with the flag off, the result is {3: 3, 9: 9}. With the flag on, it is {3: 3}. A request for {7, 3} with the flag on gives {7: 7, 3: 3}, the same as today, because both IDs are members. Tests should pin down three things. The two-argument constructor still echoes unknown IDs. The restricted field drops them and keeps known ones. An empty request gives an empty dictionary in both modes.

@@ -1,7 +1,9 @@
 /*
  * Read-only integer field whose value for an element ID is that ID itself. The parameterless
  * GetValues covers the element IDs given to the constructor, and GetValues(ids) covers the IDs
- * passed in; both map each ID to itself. SetValue and SetValues do nothing, and the descriptive
+ * passed in, or, when the field is built with restrictToElementIDs set, only those IDs passed in
+ * that are among the constructor's element IDs; both map each ID to itself. SetValue and
+ * SetValues do nothing, and the descriptive
  * setters discard input.
  */
 using System;
@@ -20,11 +22,32 @@
         /// Element IDs used only by the parameterless GetValues.
         /// </summary>
         private HmIDCollection m_elementIDs;
+        /// <summary>
+        /// When true, GetValues(ids) leaves out IDs that are not among the element IDs.
+        /// </summary>
+        private bool m_restrictToElementIDs;
+        /// <summary>
+        /// Element IDs for membership checks; only built when m_restrictToElementIDs is true.
+        /// </summary>
+        private HashSet<int> m_elementIDSet;
 
         public PipeBreakGroupCollectionIDField(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
+            : this(domainDataSet, elementIDs, false)
+        {
+        }
+        public PipeBreakGroupCollectionIDField(IDomainDataSet domainDataSet, HmIDCollection elementIDs, bool restrictToElementIDs)
         {
             m_domainDataSet = domainDataSet;
             m_elementIDs = elementIDs;
+            m_restrictToElementIDs = restrictToElementIDs;
+            if (restrictToElementIDs)
+            {
+                m_elementIDSet = new HashSet<int>();
+                for (int i = 0; i < elementIDs.Count; i++)
+                {
+                    m_elementIDSet.Add(elementIDs[i]);
+                }
+            }
         }
         /// <summary>
         /// id is an element ID, which is its own value.
@@ -35,10 +58,15 @@
         }
         public IDictionary GetValues(HmIDCollection ids)
         {
-            // Each requested ID maps to itself; ids {3, 7} yields {3: 3, 7: 7}.
+            // Each requested ID maps to itself; ids {3, 7} yields {3: 3, 7: 7}. When restricted,
+            // requested IDs outside the element IDs are left out.
             IHmIDToObjectDictionary dictionary = new HmIDToObjectHashtable(ids.Count);
             for (int i = 0; i < ids.Count; i++)
             {
+                if (m_restrictToElementIDs && !m_elementIDSet.Contains(ids[i]))
+                {
+                    continue;
+                }
                 dictionary[ids[i]] = ids[i];
             }
             return dictionary;
